The Renren share page has no way back from a bad login. If the user-info request fails right after signing in, it shows "登录失败" and leaves the user on the bare redirect page. If the saved token has expired or been revoked, uploading shows Renren's error text, and every later attempt fails the same way. The only fix today is opening the page again with order=login. The page should offer to retry a failed login, or leave the page. When Renren rejects the stored token during sharing, it should offer a fresh login that returns to the share panel.

The page has two states. One is a `LoginBrowser` that loads `AuthorizeUrl`. The other is a `SharePanel` with the application bar, shown by `ShowSharePanel`. `OnNavigatedTo` picks one on a fresh navigation. After a redirect carries a token, `LoginBrowser_LoadCompleted` asks `api.renren.com/v2/user/login/get` for the id and name, saves the account and hands over to `ShareUpload.LoggedIn`. `Send_Click` posts the photo with `access_token` and `description`, then passes the reply to `ShareUpload.ShowResult`. That call decides success from `jobj["response"]` and takes the failure text from `error.message`.

Both failure paths are dead ends. In the login callback, a failed request makes `p.Result` throw, the empty catch leaves `user` null, and the code shows "登录失败" and returns. The browser still shows whatever the redirect URI loaded. The share panel is never shown and there is no way to try again except the hardware back key. On the sharing side, once the token stored in `renrenaccount` stops being valid, each upload gets an error reply. `ShowResult` shows its message and nothing else changes. Without order=login, `OnNavigatedTo` only goes to the browser when `renrenaccount.isLogin()` is false, and a stored but stale token still counts as logged in. So the user keeps landing on a share panel that cannot work until they find the separate login entry.

Both fixes need the page to go back into its login state on request. Today that state is only reached in `OnNavigatedTo`, by calling `LoginBrowser.Navigate(new Uri(AuthorizeUrl))` and relying on the initial XAML visibilities. I'll add a small `ShowLoginBrowser` method that mirrors `ShowSharePanel`. It collapses `SharePanel`, hides the application bar, makes `LoginBrowser` visible and navigates to `AuthorizeUrl`. `OnNavigatedTo` calls it too. For a fresh page this only sets the visibilities the page probably starts with, since `ShowSharePanel` exists to show the panel and the bar. The only new behaviour is that the method also works from the share panel.

For the login failure, I'll replace the plain message with an OK/Cancel box asking whether to retry. OK calls `ShowLoginBrowser`, which loads the authorize page again. The browser probably still holds the Renren session, so this most likely redirects at once with a fresh token and runs the user-info request again. That is the retry the user wants, and they can repeat it as often as they like. Cancel leaves the page through `NavigationService.GoBack()`. I only do that when `_isPageActived` is set and `CanGoBack` is true, so a reply that arrives after the user has already left does not pull another page back. The early `return` stays, so `account.save()` and `LoggedIn` still run only with a valid user object.

For the upload side I considered checking the token's age before sending. The redirect fragment probably carries an `expires_in`, but `renrenaccount` has nowhere to keep it, and adding a field would change saved settings. An expiry time also says nothing about a token the user has revoked. Reacting to the server's own answer covers both cases and needs no stored state. I also thought about replacing `ShowResult` for authorization errors, but then this page would have to hide `_progressBar` and format the message itself. That logic lives in `ShareUpload` and is shared with the other pages. So `ShowResult` keeps its job, and the prompt comes afterwards.

Concretely, the upload callback becomes a block. It first calls `ShowResult` with exactly the same arguments as now. Then, if the page is still active and the reply is an authorization failure, it asks "人人网授权已失效，是否重新登录？" with OK/Cancel. OK calls `ShowLoginBrowser`. The detection goes in a static helper that parses the reply and reads `error.code`. It reports true only when the code starts with `invalid_authorization`, which is how Renren's v2 API groups its token errors (expired, invalid, missing scope and so on). Null or empty text, text that is not JSON, a reply without `error`, or an `error` that is not an object all give false. `Value<string>("code")` throws on a non-object token, so the whole parse sits in a try with a false result. Nothing here can throw out of the callback.

Take an expired token whose reply is {"error":{"code":"invalid_authorization.EXPIRED-TOKEN","message":"…"}}. Today `ShowResult` sees no `response`, shows the message, and the page stays on a panel that keeps failing. With the change, the same message is shown first. Then the relogin question appears, and OK swaps to the browser. When the new token arrives, `LoginBrowser_LoadCompleted` saves it. `LoggedIn` with `_isLoginOnly` false should then call `ShowSharePanel`, and the next Send reads the new token from `GetDefaultsettings()`. For a reply like {"error":{"code":"invalid_request.BAD-PARAMETER","message":"…"}}, the helper returns false, so the outcome is exactly as today: only `ShowResult`'s message.

A successful reply has `response` and no `error`, so the helper returns false. Whatever `ShowResult` does on success, it is not followed by a prompt. That matters, because `ShowResult` probably navigates back on success, and an extra dialog or browser swap there would be wrong. The `_isPageActived` check in the callback is read when the reply arrives, not when Send is pressed. This matches how the existing argument to `ShowResult` is evaluated inside the same lambda.

Some edge cases. `_isLoginOnly` is false whenever the share panel was reachable, because `OnNavigatedTo` only shows the panel in that case. So a relogin started from the panel always returns to it, and never to the order=login behaviour of leaving after login. The text already typed into `InputTextBox` is not cleared by this page. Whether `ShareUpload.ShowPic` resets it when the panel comes back still has to be checked. The callback probably runs on the UI thread already, since `ShowResult` shows message boxes from it. The new calls touch the same controls, so they make the same assumption.

The Cancel branch in the login callback changes one visible behaviour. Today the user stays on the redirect page. Now, if the page is active and can go back, it leaves. The task asks for exactly that, and staying on an empty redirect page has no use. The failure message also changes from "登录失败" to a question with two buttons. That is deliberate and is the only text that changes. The upload error text comes from `ShowResult` as before.

Nothing that callers rely on moves. The page is still reached by a plain navigation to its XAML path with no query, which gives the share-or-login choice as before. The `order` query, `AuthorizeUrl`, the stored account fields and the fields posted to `photo/upload` stay the same. The header comment gets two sentences describing the new recovery paths, so it no longer suggests that sharing simply ends with the result.

A test should pin down the helper. A null or empty string, "not json", {"response":{}}, {"error":"x"} and {"error":{"code":"invalid_request.X"}} must all give false. {"error":{"code":"invalid_authorization.EXPIRED-TOKEN"}} and the INVALID-TOKEN variant must give true. By hand, a token revoked in the Renren settings should bring up the prompt after the usual error message, and OK should lead through the browser back to a working share panel. A login whose user-info request fails, for example with networking cut right after the redirect, should offer a retry and go back on Cancel.

@@ -3,6 +3,9 @@
  * account is logged in or order=login is given, it opens a browser login and takes the token from
  * the redirect. One request then fetches the user's id and name before the account is saved and
  * ShareUpload takes over. Sharing sends the image with the description and the access token only.
+ * If fetching the user fails, the user may start the login again or leave the page. If Renren
+ * rejects the stored token while sharing, the result is shown as before and the user is then offered
+ * a fresh login that comes back to the share panel.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,7 @@
                 }
                 else
                 {
-                    LoginBrowser.Navigate(new Uri(AuthorizeUrl));
+                    ShowLoginBrowser();
                 }
             }
         }
@@ -95,7 +98,16 @@
                 }
                 if (user == null)
                 {
-                    MessageBox.Show("登录失败");
+                    // The browser is left on the redirect page, so the user either starts the
+                    // login again or leaves the page instead of being stranded there.
+                    if (MessageBox.Show("登录失败，是否重试？", "", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                    {
+                        ShowLoginBrowser();
+                    }
+                    else if (_isPageActived && NavigationService.CanGoBack)
+                    {
+                        NavigationService.GoBack();
+                    }
                     return;
                 }
                 // Value<string> turns a numeric id into its text form.
@@ -106,6 +118,18 @@
                 ShareUpload.LoggedIn(this, _isLoginOnly, ShowSharePanel);
             };
             wc.DownloadStringAsync(new Uri("https://api.renren.com/v2/user/login/get?access_token=" + account.token));
+        }
+
+        /// <summary>
+        /// Puts the page into its login state and starts the authorization, also from the share
+        /// panel when the stored token has stopped working.
+        /// </summary>
+        private void ShowLoginBrowser()
+        {
+            SharePanel.Visibility = Visibility.Collapsed;
+            ApplicationBar.IsVisible = false;
+            LoginBrowser.Visibility = Visibility.Visible;
+            LoginBrowser.Navigate(new Uri(AuthorizeUrl));
         }
 
         private void ShowSharePanel()
@@ -132,8 +156,39 @@
             fields.Add("access_token", account.token);
             fields.Add("description", InputTextBox.Text);
             ShareUpload.UploadPic("https://api.renren.com/v2/photo/upload", fields, "file", (string result) =>
-                ShareUpload.ShowResult(this, _progressBar, _isPageActived, result, jobj => jobj["response"] != null, jobj => jobj["error"].Value<string>("message")));
+            {
+                ShareUpload.ShowResult(this, _progressBar, _isPageActived, result, jobj => jobj["response"] != null, jobj => jobj["error"].Value<string>("message"));
+                // A rejected token fails every later upload too, so offer a fresh login that comes
+                // back to this panel.
+                if (_isPageActived && IsAuthorizationError(result)
+                    && MessageBox.Show("人人网授权已失效，是否重新登录？", "", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                {
+                    ShowLoginBrowser();
+                }
+            });
             _progressBar.Show();
+        }
+
+        /// <summary>
+        /// 判断上传回复是否因授权失效（令牌过期或被撤销）而失败，回复为 {"error":{"code":"invalid_authorization.…",…}}
+        /// </summary>
+        private static bool IsAuthorizationError(string result)
+        {
+            if (string.IsNullOrEmpty(result))
+                return false;
+            try
+            {
+                JToken error = JObject.Parse(result)["error"];
+                if (error == null)
+                    return false;
+                string code = error.Value<string>("code");
+                return code != null && code.StartsWith("invalid_authorization", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // Replies that are not JSON or carry no error object are not authorization errors.
+                return false;
+            }
         }
     }
 }
